When an update file is malformed or an update stops part-way, the tool's output says too little to act on. A file without an UpdateSteps root or without a productname attribute ends in a bare null-reference crash. A file with no SQL steps passes silently and "succeeds" without running anything. A failed run does not say which step stopped it or how far it got. The same goes for a refused switch to single-user mode. A duplicate step number names the new step but not the one already holding that number. Each of these cases should produce a plain message saying what went wrong.

Load reads the document and selects the UpdateSteps node. It then reads the productname attribute straight off it. The comment above admits that a missing root or attribute makes the null result throw. The person running the update then sees a NullReferenceException, with nothing to say that the input file is at fault or which part of it is missing. Every other rejection in this class goes through LogFile and a false return. Add, for example, logs FailureAddingUpdateStep and returns false. So the malformed-file case is the odd one out.

I want Load to check both nodes. If either is missing, it logs a sentence that names the input file and the missing piece, then returns false. That fits how the caller already uses Load: it stores the result in commandLineParsedOk and only calls Execute when it is true. A bad file then ends the run cleanly instead of with a crash. I prefer this to throwing an XmlException with a better text. A false return is the channel the rest of the class uses, and I don't know how the caller treats exceptions. The comment in Load has to change, because it would no longer be true.

Take a file whose root is Updates instead of UpdateSteps. Today SelectSingleNode("UpdateSteps") returns null and the next line throws. With the new lines, the log says "The update file upd.xml has no UpdateSteps root element." and Load returns false. A correct root with no productname now gets its own message, which names the missing attribute.

The second gap is a file with a valid root but no SQL children. SelectNodes("UpdateSteps/SQL") returns an empty list, and the loop never runs, so ParseXMLForUpdateSteps returns true. Execute then opens the connection, switches the database to single-user and back, and logs UpdateFinished. It does so without having changed anything. That is easy to mistake for a real update. I keep the result true, since an empty file is not obviously an error and the task does not ask to reject it. But I log a warning that names the file and says nothing will be run. To name the file, ParseXMLForUpdateSteps takes the file name as a second parameter. It is private and Load is its only caller here, so nothing outside changes.

In Execute, two failure paths only set bRetVal to false. The first is when SetDatabaseSingleUser refuses. The final UpdateFailed line then appears with no hint that no step was even tried. I add one line before bRetVal is set, saying single-user mode could not be set and no steps ran. The second path is a step returning false. UpdateStep.Execute probably logs its own SQL error, but the collection is the only place that knows the order. So I add a line naming the step by StepNumber and StepName and saying how many of the steps had completed. I get that count from updateSteps.IndexOfValue(updateStep). The values are enumerated in key order, so the index of the failing step equals the number of steps before it that succeeded. IndexOfValue compares with Equals, which for UpdateStep is probably reference equality. That suits this use. It avoids a separate counter at the top of the method.

Take steps numbered 10, 20 and 30, where 20 fails. Today the log holds whatever step 20 writes itself, then UpdateFailed. With the new lines, it also says "Update step 20 (…) failed; 1 of 3 update steps had completed." That is because IndexOfValue gives 1 and updateSteps.Count is 3. If the first step fails, the count reads 0 of 3.

For duplicates, Add already logs FailureAddingUpdateStep with the new step's name. It does not say which existing step holds the number. I look up the existing entry by StepNumber and log a second line with both the number and that step's name. I keep the resource message unchanged, since its format arguments are fixed elsewhere. The new texts are literal format strings passed to LogFile.WriteLine, the way the file already passes a literal. Adding resource entries would mean changing the resource file as well.

Return values and the order of existing log lines stay the same, apart from Load now returning false where it used to throw. Tests should cover several cases. A file without an UpdateSteps root should make Load return false and log the root message. A root without productname should return false and log the attribute message. An empty step list should load as true and log the warning. A step that fails in the middle should report its number and the completed count. A duplicate number should name both steps.

@@ -31,6 +31,8 @@
         {
             if (updateSteps.ContainsKey(p_UpdateStep.StepNumber)) {
                 LogFile.WriteLine(Resources.FailureAddingUpdateStep, p_UpdateStep.StepName);
+                UpdateStep existingStep = (UpdateStep)updateSteps[p_UpdateStep.StepNumber];
+                LogFile.WriteLine("Step number {0} is already used by the update step {1}.", p_UpdateStep.StepNumber, existingStep.StepName);
                 return false;
             }
             updateSteps.Add(p_UpdateStep.StepNumber, p_UpdateStep);
@@ -42,11 +44,20 @@
         {
             XmlDocument xmlDoc = LoadXMLFile(p_XMLFileName);
             // The root must be UpdateSteps with a productname attribute. If either is missing, the
-            // null result causes an exception here.
+            // file is rejected with a message saying what is missing.
             XmlNode updateStepsNode = xmlDoc.SelectSingleNode("UpdateSteps");
-            ProductName = updateStepsNode.Attributes.GetNamedItem("productname").Value;
+            if (updateStepsNode == null) {
+                LogFile.WriteLine("The update file {0} has no UpdateSteps root element.", p_XMLFileName);
+                return false;
+            }
+            XmlNode productNameNode = updateStepsNode.Attributes.GetNamedItem("productname");
+            if (productNameNode == null) {
+                LogFile.WriteLine("The UpdateSteps element in the update file {0} has no productname attribute.", p_XMLFileName);
+                return false;
+            }
+            ProductName = productNameNode.Value;
 
-            return ParseXMLForUpdateSteps(xmlDoc);
+            return ParseXMLForUpdateSteps(xmlDoc, p_XMLFileName);
         }
 
         public bool Execute(SqlConnection p_SqlConnection, bool p_ForceSingleUser)
@@ -65,11 +76,14 @@
                 if (DbUserModeHelper.SetDatabaseSingleUser(p_SqlConnection, p_ForceSingleUser)) {
                     foreach (UpdateStep updateStep in updateSteps.Values) {
                         if (!updateStep.Execute(p_SqlConnection)) {
+                            LogFile.WriteLine("Update step {0} ({1}) failed; {2} of {3} update steps had completed.",
+                                updateStep.StepNumber, updateStep.StepName, updateSteps.IndexOfValue(updateStep), updateSteps.Count);
                             bRetVal = false;
                             break;
                         }
                     }
                 } else {
+                    LogFile.WriteLine("The database could not be set to single-user mode; no update steps were run.");
                     bRetVal = false;
                 }
             }
@@ -88,12 +102,16 @@
             return bRetVal;
         }
 
-        private bool ParseXMLForUpdateSteps(XmlDocument xmlDoc)
+        private bool ParseXMLForUpdateSteps(XmlDocument xmlDoc, string p_XMLFileName)
         {
             bool bRetVal = true;
 
             // Parsing stops at the first step that fails to load or has a duplicate number.
+            // A file without any steps still loads, but the user is warned that nothing will run.
             XmlNodeList stepNodes = xmlDoc.SelectNodes("UpdateSteps/SQL");
+            if (stepNodes.Count == 0) {
+                LogFile.WriteLine("Warning: the update file {0} contains no SQL update steps; nothing will be run.", p_XMLFileName);
+            }
             foreach (XmlNode stepNode in stepNodes) {
                 bRetVal = CreateUpdateStep(stepNode);
                 if (!bRetVal) {
